A unit that crashes into a crowd only ever hurts the first Monster it touches; every other Monster in the pile gets off free, and nothing can change that. We want whoever sets up a unit's collision to be able to choose how many different Monsters it may ram, so heavier units can plough through a group. No Monster should take the blow more than once from the same unit. Units set up as they are today must keep hurting exactly one Monster.

Ramming is governed by a single boolean, kamikazeDamageDone. The first qualifying contact finds the Monster behind the collider, gives it damage equal to the unit's maxHealth and sets the flag. From then on the whole branch is skipped, so any further contact only affects the unit. The limit of one is therefore baked into the type of the field: a yes or no cannot express "two" or "five", and Initialize offers no way to ask for anything else.

Turning the flag into a plain counter is the obvious step, but it is not enough. OnTriggerEnter is called per collider, and the code climbs from the collider's object to a tagged top parent before asking for the Monster, which suggests that one Monster can own several colliders. With a bare counter, a unit allowed two blows could spend both on an arm and a leg of the same Monster. Today the flag hides that case because there is only ever one blow. So I want to remember which Monsters have been hit, and let the size of that list serve as the count.

The limit belongs in Initialize, because that is where the component already receives its unit. I make it an optional second parameter defaulting to 1. UnitManager calls Initialize(aPrefab) straight after adding the component, and that call keeps compiling and keeps today's limit. Reading the number from unitData would also be possible, but that type probably feeds from game data, and extending it reaches well beyond this class for what is a setup choice.

Take a unit with maxHealth 200 that touches Monster A, then a second collider of A, then Monster B. At present A takes 200 on the first contact, and the other two contacts give no damage to any Monster. With a limit of 2, A takes 200, the second contact finds A already in the list and leaves it alone, and B takes 200 on the third. With the default limit, A takes 200, the list then holds one entry, and both later contacts skip the ramming branch just as they do under the flag.

The edges follow from comparing the list size with the limit. Zero means the unit never hurts a Monster by ramming, and a negative number behaves the same way, so neither needs special treatment. I record the Monster only after its Damage call returns, which matches the point where the flag is set now; if that call throws, the blow is still not counted as spent. The parent lookup stays inside the limit check, so once the allowance is used up no extra searching happens.

What happens to the unit itself stays outside this choice: the check on unitData.destroyed still runs after every contact, whether or not a Monster was hurt. That does mean a fragile unit may not last long enough to use a larger allowance. Contacts arriving in the same physics step are probably all still delivered, but anything later depends on how Unit handles its own damage and destruction, which has to be checked before picking values for particular units. The comment above the branch speaks of a flag and a single blow, so it has to be rewritten, and the file header should mention the new setting.

A test should pin down four things: with the default, two different Monsters yield one blow; with a limit of 2, two different Monsters each receive one blow of maxHealth and a third receives none; two colliders of one Monster use up only one blow; and a limit of 0 leaves every Monster unhurt while the unit is still processed on each contact.

@@ -1,20 +1,29 @@
 /*
  * Builds a trigger-only copy of a unit's collision mesh and turns contacts from layer 11 objects
  * into damage both ways. Initialize must run first, since OnTriggerEnter reads the unit it stores.
+ * Initialize also sets how many different Monsters the unit may hurt by ramming, one by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitCollisionRouter : MonoBehaviour
 {
 	private Unit unit;
-	private bool kamikazeDamageDone;
+	// How many different Monsters this unit may hurt by ramming.
+	private int maxRammedMonsters = 1;
+	// Monsters that already took their blow. One Monster can touch the unit with several
+	// colliders, so a plain counter would let it take more than one.
+	private readonly List<Monster> rammedMonsters = new List<Monster>();
 
 	public UnitCollisionRouter()
 	{
 	}
 
-	public void Initialize(GameObject aPrefab)
+	// aMaxRammedMonsters is the number of different Monsters the unit may hurt by ramming. With
+	// zero or less, contacts only hurt the unit.
+	public void Initialize(GameObject aPrefab, int aMaxRammedMonsters = 1)
 	{
+		this.maxRammedMonsters = aMaxRammedMonsters;
 		this.unit = aPrefab.GetComponent<Unit>();
 		MeshCollider meshCollider = base.gameObject.AddComponent<MeshCollider>();
 		meshCollider.sharedMesh = aPrefab.transform.GetChild(0).GetComponent<MeshCollider>().sharedMesh;
@@ -39,14 +48,16 @@
 			return;
 		}
 		ProjectileData projectileData = new ProjectileData();
-		// The flag limits the hit Monster to one blow equal to the unit's max health; later
-		// contacts only hurt the unit.
-		if(!this.kamikazeDamageDone) {
+		// Each Monster takes at most one blow equal to the unit's max health, and only until
+		// maxRammedMonsters of them have been hit; all other contacts only hurt the unit.
+		if(this.rammedMonsters.Count < this.maxRammedMonsters) {
 			GameObject gameObject = GenericFunctionsScript.FindTopParentWithTag(collider.gameObject, "DamageDynamic");
 			Monster component = gameObject.GetComponent<Monster>();
-			projectileData.damage = unit.unitData.maxHealth;
-			component.Damage(collider.gameObject, projectileData);
-			this.kamikazeDamageDone = true;
+			if(!this.rammedMonsters.Contains(component)) {
+				projectileData.damage = unit.unitData.maxHealth;
+				component.Damage(collider.gameObject, projectileData);
+				this.rammedMonsters.Add(component);
+			}
 		}
 		if(unit.unitData.destroyed) {
 			unit.Destroy();
